An element is compared either by its comparator or by the natural order of its associated object, and always in the direction that gives. Anyone who wants a sequence to run from high to low has to write a wrapping comparator, and once one is set, the element cannot go back to its natural order.

Let the direction be chosen per element, at creation or later, and make it apply to both kinds of ordering. It should be possible to switch it back at any time. Elements that compare as equal must stay equal, and existing code must keep today's order by default.

CompareTo has two sources for its answer. With no comparator it casts U to IComparable and asks it about the other element's U. With a comparator it passes both objects to Compare. Either way the number is returned as it comes, so the direction is whatever the object or comparator defines, and the element has no say in it.

The only way to turn the order around today is a comparator that wraps the natural order and reverses it. That is a lot of ceremony for one bit of information, and it is also one-way. The G setter throws on null, and the comment there says outright that the natural order is never used again once a comparator is set. A caller who lets a user flip the direction back and forth therefore has to keep swapping comparators, and ends up with one for the upward case too.

I considered letting G accept null, since that would at least make the wrapper removable. It would change an exception that callers get today, though, and a reversing comparator would still be needed for every kind of object. The missing piece is the direction, not the comparator, so I prefer a separate flag, Descending, that sits beside the comparator and applies to whichever source decides the order.

The flag is false unless somebody sets it, and in that case CompareTo returns exactly the number it returns now. Take two elements without a comparator whose objects are the integers 3 and 5. Comparing the first with the second gives -1 under the present lines, and still gives -1 with the flag at its default. With Descending set on the first element it gives 1, so 3 sorts after 5.

How to reverse needs some care. Plain negation looks obvious, but a comparator is free to return any integer, including int.MinValue. Negating that in an unchecked context yields int.MinValue again, so the order would silently stay as it was. A comparator that answers int.MinValue passes that value through today; with the flag set, the new code answers 1, which is the proper opposite. A comparator that subtracts and gets 5 for 7 and 2 leads to -1.

Swapping the operands would avoid the overflow, but it breaks the natural-order branch in a subtle way. At present only this element's U is cast to IComparable; the other U is merely handed over as an argument. After a swap the other object would need to be comparable, so a pair that compares fine today could fail with a cast error just because the direction changed. Looking at the sign and returning -1, 1 or 0 has neither problem, and a result of 0 stays 0, so equal elements remain equal in both directions.

One limit is worth stating in the documentation. CompareTo already uses the comparator of the element it is called on and ignores the other one's, and the flag follows the same rule. If an element holding 3 is descending and one holding 5 is not, the first reports 1 against the second and the second reports 1 against the first, which no sort can make sense of. Throwing on a mismatch would be stricter than what happens for differing comparators, where nothing is checked either, so I only say in the remarks that elements sorted together should share the value.

For creation I want a third constructor that takes the object, the comparator and the direction. It chains to the constructor with two arguments, so whatever that one accepts or rejects holds here as well, and then it stores the flag. Passing null as the comparator together with a comparable object gives a reversed natural order in one step. The existing signatures stay, so present calls bind as before. The direction can also be changed afterwards through a plain property, which accepts any value because both make sense.

MarginElement derives from KIE, and probably other code relies on CompareTo when sorting. The new property is virtual, like G, and CompareTo reads it through the property just as it reads G and U, so a subclass can supply its own direction. If a subclass replaces CompareTo altogether, the flag has no effect there unless that version honours it; whether MarginElement does so still has to be checked. It matters only once somebody sets the flag on such an element.

Tests should pin down the default first: the same results as now, including an unusual value such as 5 or int.MinValue passed through from a comparator. Then, with the flag set, they should cover the natural order with 3 and 5 both ways round, a comparator returning int.MinValue, and two equal objects giving 0. A further case should set the flag, clear it and expect the first result again, and another should check that the new constructor and the property lead to the same order.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private int checkVariable = -1;
 		private bool active = true;
+		/// <summary>
+		/// Turns the result of CompareTo around, whether it comes from the comparator or from U.
+		/// </summary>
+		private bool descending;
 
 		/// <summary>
 		/// Creates a new KIE with the given object.
@@ -69,6 +73,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new KIE with the given object, comparator and direction.
+		/// </summary>
+		/// <param name="o">
+		/// The object associated with this element. It must be comparable
+		/// if no comparator is given.
+		/// </param>
+		/// <param name="comp">The comparator, or null to use the natural order of the object.</param>
+		/// <param name="descending">Whether the order is turned around.</param>
+		public KIE(object o, System.Collections.IComparer comp, bool descending)
+			: this(o, comp)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
 		/// Returns the array with line segments.
 		/// </summary>
 		/// <returns>An array of line segments.</returns>
@@ -145,7 +164,8 @@
 			set
 			{
 				// A null comparator cannot be set through this property, so once set, the natural
-				// order is never used again.
+				// order is never used again. Turning the order around is left to Descending, which
+				// needs no comparator.
 				if (value == null)
 				{
 					throw new System.ArgumentNullException();
@@ -154,6 +174,21 @@
 				else
 					this.comparator = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets/returns whether the order is descending. The default is false.
+		/// The flag turns around the comparator if one is set, and the natural order
+		/// of the associated objects otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Elements that are sorted together should share the same value, since CompareTo
+		/// only looks at the flag of the element it is called on.
+		/// </remarks>
+		public virtual bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
 		}
 
 		/// <summary>
@@ -288,23 +323,35 @@
 		}
 
 		/// <summary>
-		/// The comparator method.
+		/// The comparator method. The result is turned around if Descending is set.
 		/// </summary>
 		/// <param name="o">The object to be compared to this KIE</param>
 		public virtual int CompareTo(object o)
 		{
-			// Throws if o is not a KIE; the comparator of this element, not that of o, decides the
-			// order.
+			// Throws if o is not a KIE; the comparator and the direction of this element, not those
+			// of o, decide the order.
 			KIE kie = (KIE)o;
 			System.Collections.IComparer comp = G;
+			int order;
 			if (comp == null)
 			{
-				return ((System.IComparable)U).CompareTo(kie.U);
+				order = ((System.IComparable)U).CompareTo(kie.U);
 			}
 			else
 			{
-				return comp.Compare(U, kie.U);
-			}
+				order = comp.Compare(U, kie.U);
+			}
+			if (!Descending)
+			{
+				return order;
+			}
+			// Only the sign is used: negating int.MinValue can leave it negative, and swapping the
+			// operands would require kie.U to be comparable.
+			if (order == 0)
+			{
+				return 0;
+			}
+			return order > 0 ? -1 : 1;
 		}
 
 		/// <summary>
